Text painting for the text form field goes wrong on degenerate sizes. A widget with zero width or height, or a value that measures zero in either direction, leads to a division by zero when the text is fitted or repeated. The number of repeats is then unpredictable, and the scale can become infinite and end up in the appearance stream. Widgets without area should get no text content at all. Text that measures nothing should be laid out once per direction, with no infinite scale applied. Ordinary widgets and values must paint as they do now.

The per-widget text painter opens a group, clips it to the widget and only then reads the bounds. Nothing asks whether those bounds have any area. Every repeat count comes from a division cast straight to int, such as (int)(bounds.Height / lineHeight), wrapped in Math.Max with 1. That looks safe because of the lower limit, but the limit only helps when the cast itself gives a sensible number.

Dividing a positive double by zero gives infinity, and C# does not define the result of casting infinity to int in an unchecked context. Older x64 runtimes typically give int.MinValue, which Math.Max turns into 1, so the fault stays hidden. Newer ones saturate to int.MaxValue, which passes through Math.Max untouched. The counts presumably drive the loops that append and draw the text, so there a single bad widget could mean about two billion rounds. In a checked build the cast throws instead.

Take a bold, auto-sized field with a widget 0 wide and 20 high, a line width of 50 and a line height of 10. Today scaleX is 0 and scaleY is 2, so the scale is 0, and rows becomes the cast of 20 / (0 * 10), which is infinity. With the new check the painter returns as soon as it has the bounds. No group or clip is written, and the fitting never sees the widget. Nothing useful is lost, since the clip to that widget leaves no area to show text in.

The other source is the text itself. A value made only of zero-width glyphs could probably measure 0 across. For bounds of 200 by 20, a line width of 0 and a line height of 10, scaleX is infinite and scaleY is 2, so the height decides the scale, and columns is the cast of 200 / (2 * 0), infinity again. Under the new lines the count is 1, the scale stays 2, and the local bounds become 100 by 10. If both measures are 0, both ratios are infinite and the last branch picks an infinite scale. At present that passes the test against 1 and 0 and goes into the Matrix2D, where infinity times a zero line height also makes the vertical offset NaN. I add infinity to the scales that leave the drawing and bounds unchanged.

I put the counting into one small helper, because the same expression appears five times and a guard at each one would be easy to miss later. It divides, returns the truncated quotient when that is at least 1 and below int.MaxValue, and returns 1 for everything else, including infinity and NaN. For ordinary sizes this equals the old expression: 100 over 30 still gives 3, and 20 over 50 still gives 1. I considered a practical ceiling on repeats, but any such figure would be arbitrary and would change what very small fonts produce today, so I leave it out.

The area check belongs in the per-widget method rather than in the loop that calls it, because the bold and the plain path both go through there. It is written as a negated "both greater than zero", so a NaN size is passed over as well. Negative sizes are treated the same way; I assume bounds are normally non-negative, which is worth confirming against BoundingBox.

The plain path still paints only widgets[0]. If that one has no area, the text appears nowhere, and I do not move on to the next widget, since choosing another target is a separate decision. The comment above the two paths says every widget is drawn when bold, which stops being quite true, so it gains a sentence on widgets without area.

A test should build a bold field with one zero-width kid beside a normal one and check that only the normal one gets text content, in both auto-sized and fixed-size form. A second should use text that measures zero and check that the count is 1 and that no infinite or NaN number reaches the transform. A third should pin an ordinary case: 200 by 20 with a line width of 50 and a line height of 10 still gives a scale of 2, two columns and one row.

@@ -287,7 +287,7 @@
 				var justification = this.Justification();
 
 				// When bold, every widget is drawn with the text repeated; otherwise only
-				// widgets[0] is drawn, once.
+				// widgets[0] is drawn, once. In both cases a widget without area gets no text.
 				if (isBold)
 				{
 					for (int i = 0, count = widgets.Count; i < count; i++)
@@ -307,11 +307,17 @@
 
 	private static void BuildText(ContentStream drawing, DocumentSource widget, TextLayoutEngine layout, double textWidth, double lineHeight, double lineWidth, string value, bool autoSize, bool repeat, TextAlignment justification)
 	{
+		BoundingBox bounds = widget.GetBounds();
+		// A widget without a positive width and height has nowhere to show text. It is passed over
+		// before its group is made, because a zero size would give the fitting below a scale of
+		// zero to divide by.
+		if (!(bounds.Width > 0d && bounds.Height > 0d))
+			return;
+
 		// Each widget gets its own group clipped to that widget, so text beyond it is cut off.
 		drawing = drawing.AddGroup().GetContent();
 		drawing.AddClip(widget, PaintTarget.Clip);
 
-		BoundingBox bounds = widget.GetBounds();
 		int columns, rows;
 		// There are three cases: auto-size scales to fit, text too wide wraps at the bounds width
 		// in one column, and text that fits is laid out unwrapped.
@@ -332,7 +338,7 @@
 			lineHeight = layout.GetLineHeight();
 			// Rows are how many line heights fit, with at least one. For example, a height of 50
 			// with a line height of 12 gives 4 rows.
-			rows = repeat ? Math.Max((int)(bounds.Height / lineHeight), 1) : 1;
+			rows = repeat ? CountRepeats(bounds.Height, lineHeight) : 1;
 		}
 		else
 		{
@@ -345,8 +351,8 @@
 			if (repeat)
 			{
 				// For example, a width of 100 with a line width of 30 gives 3 columns.
-				columns = Math.Max((int)(bounds.Width / lineWidth), 1);
-				rows = Math.Max((int)(bounds.Height / lineHeight), 1);
+				columns = CountRepeats(bounds.Width, lineWidth);
+				rows = CountRepeats(bounds.Height, lineHeight);
 			}
 			else
 			{
@@ -411,12 +417,12 @@
 		{
 			scale = scaleX;
 			columns = 1;
-			rows = repeat ? Math.Max((int)(bounds.Height / (scale * lineHeight)), 1) : 1;
+			rows = repeat ? CountRepeats(bounds.Height, scale * lineHeight) : 1;
 		}
 		else if (scaleY < scaleX)
 		{
 			scale = scaleY;
-			columns = repeat ? Math.Max((int)(bounds.Width / (scale * lineWidth)), 1) : 1;
+			columns = repeat ? CountRepeats(bounds.Width, scale * lineWidth) : 1;
 			rows = 1;
 		}
 		else
@@ -426,10 +432,11 @@
 			rows = 1;
 		}
 
-		// A scale of 1 or 0 leaves the drawing and bounds unchanged. Otherwise a scaled group pins
-		// the text block to the top of the bounds, and the bounds become local: for the example, a
-		// width of 100 and a height of 10.
-		if (scale != 1d && scale != 0d)
+		// A scale of 1 or 0 leaves the drawing and bounds unchanged, and so does an infinite one,
+		// which comes from text that measures zero in both directions. Otherwise a scaled group
+		// pins the text block to the top of the bounds, and the bounds become local: for the
+		// example, a width of 100 and a height of 10.
+		if (scale != 1d && scale != 0d && !double.IsInfinity(scale))
 		{
 			drawing = drawing.AddGroup().GetContent();
 			drawing.Transform = new Matrix2D(scale, 0d, 0d, scale, bounds.X, bounds.Y + bounds.Height - scale * lineHeight * rows);
@@ -441,6 +448,17 @@
 	}
 
 	/// <summary>
+	/// Counts how many whole times size fits into available, with at least one. For example, 100
+	/// and 30 give 3. A size of zero makes the quotient infinite, and casting that to int has no
+	/// defined result, so any quotient outside the int range counts as one.
+	/// </summary>
+	private static int CountRepeats(double available, double size)
+	{
+		double count = available / size;
+		return count >= 1d && count < int.MaxValue ? (int)count : 1;
+	}
+
+	/// <summary>
 	/// For Center, X 10, width 100 and text width 40 give 10 + 30 = 40. Values other than Right and
 	/// Center align left.
 	/// </summary>
